The send tests only exercise a node whose latest block carries no base fee, so the only transaction they ever decode and check is a legacy one. Most live networks do report a base fee, and the fee-market (EIP-1559, type 2) transfer expected there has no coverage for its field order, fee limits or signature. Please cover a native send against a node that reports a base fee, checking type, chain, nonce, fees, recipient, amount, sender and recorded hash. The existing legacy test must keep every check it has today.

The one send test starts a loopback node whose answer to eth_getBlockByNumber is an object holding a single property, the number 0x10. There is no baseFeePerGas in it, so whatever the send service does for a chain with a base fee is never reached from here. The same fake node already answers eth_maxPriorityFeePerGas with 0x1, a value that only matters to a fee-market transaction, which suggests that the service probably has such a path and that this setup half anticipates it.

The checking side is tied to the legacy form as well. Recover takes the first six fields, appends the chain id and two empty strings, and hashes that list. It then derives the recovery id by subtracting 35 and twice the chain id from field 6. For chain 1, a v of 37 gives 0 and a v of 38 gives 1. That is right for EIP-155 and meaningless for a type 2 transaction, where field 6 is the amount: half an ether would make the subtraction 500000000000000000 minus 37, which is no recovery id at all.

What I need, then, is a second scenario that differs from the first in one fact, the base fee, plus a recovery routine for the other signing payload. I prefer a separate test over turning the existing one into a theory with a base fee parameter. The two transactions have different field counts, positions and signature encodings, so a shared body would branch at nearly every assertion and a failure would be harder to read. The existing test keeps its name and its assertions.

The setup, however, should be shared. The fake node becomes a helper that takes the broadcast list and an optional base fee, and the storage, network override and send become another helper that returns the hash together with the storage. Both tests then send the same half ether through the same override, and the only input that varies is what the node says about its latest block. Returning the storage matters because the transaction record is read back from it afterwards.

The block object has to be created inside the handler on each request, not once when the node is built. A JsonNode can have only one parent, so if the loopback server places the result inside a response object, handing out the same instance for a second block request would throw. Building it per call, as the handler does now, avoids that. When the base fee is null the object still holds only the number, so the legacy scenario sees the same block as before.

For the base fee I choose 0x3b9ac9ff, which is 999999999. Adding the suggested tip of 1 gives 1000000000, exactly the 0x3b9aca00 that the node returns for eth_gasPrice, so the fake node is consistent with itself. I do not pin an exact fee cap, since the margin that the service leaves above the base fee is its own policy. The test requires the cap to be at least 999999999 plus the tip actually signed. With a tip of 1, a cap of 1000000000 passes and a cap of 999999999 fails, because that transaction could not pay its full tip in the block it was priced against.

A type 2 transaction is the byte 0x02 followed by an RLP list of twelve items: chain id, nonce, tip, cap, gas limit, recipient, amount, data, access list, parity, r and s. The test checks the leading byte first, then decodes the rest and asserts the count. After that it pins chain 1, nonce 7 from the node's 0x7, the recipient at index 5 and the amount at index 6. Two fields swapped by mistake would still produce a valid signature, so recovering the sender alone would not catch that; the positions need their own assertions.

The signing payload for this form is the same type byte followed by the list of the first nine items. Eight of them are byte strings and can be re-encoded from the decoded fields, but the access list is a list and must be encoded as one. The decoded item is empty for an empty list and for an empty string alike, so the emptiness check cannot tell the two apart. Rebuilding the payload with a true empty list can: if the service signs over an empty string there, the digest differs and the recovered address does not match the sender.

The parity is the other small trap. It is 0 or 1 directly, with no chain id folded in, and RLP writes zero as an empty string. Reading index 0 of that field would therefore throw for roughly half of all signatures. Taking the first byte or the default gives 0 for an empty field and 1 for a field holding 0x01, which is exactly the recovery id wanted.

Once the digest and recovery id are known, both forms finish identically: r and s are right-aligned into a 64-byte compact signature and the public key is recovered from it. I move that tail into an overload that takes the digest, the id, r and s, and leave the legacy Recover to compute its own inputs by the same formula. The left padding for a short r or s stays as it is, so a component with a leading zero byte still lands in the right place. The comment on RlpList also speaks only of legacy transactions, so it should mention the typed form with an empty access list.

One assumption still has to be checked against the service: that on a chain with a base fee it asks the node only for methods that the fake one answers. Anything else hits the throwing arm with "unexpected RPC" and the method name, so a wrong assumption shows up as a clear failure, not a quiet pass. Finally, the new test compares the returned hash with the single stored record, because the history entry should follow the transaction whichever form it takes.

@@ -15,13 +15,13 @@
     private const string Sender = "0xf39Fd6e51aad88F6F4ce6aB8827279cffFb92266";
     private const string Recipient = "0x70997970C51812dc3A010C7d01b50e0d17dc79C8";
 
-    [Fact]
-    public async Task NativeSendGoesThroughTheUsersRpcOverrideSignedByTheSender()
-    {
-        var broadcast = new List<string>();
-        using var rpc = new LoopbackRpc((method, args) => method switch
+    /// <summary>A node for native sends; its latest block carries a base fee only when one is given.</summary>
+    private static LoopbackRpc Node(List<string> broadcast, string? baseFee = null) =>
+        new((method, args) => method switch
         {
-            "eth_getBlockByNumber" => new JsonObject { ["number"] = "0x10" },
+            "eth_getBlockByNumber" => baseFee is null
+                ? new JsonObject { ["number"] = "0x10" }
+                : new JsonObject { ["number"] = "0x10", ["baseFeePerGas"] = baseFee },
             "eth_gasPrice" => "0x3b9aca00",
             "eth_maxPriorityFeePerGas" => "0x1",
             "eth_getTransactionCount" => "0x7",
@@ -35,6 +35,9 @@
             var other => throw new InvalidOperationException("unexpected RPC " + other),
         });
 
+    /// <summary>Sends 0.5 ETH on chain 1 through the given node, set as the user's RPC override.</summary>
+    private static async Task<(string Hash, AppStorage Storage)> SendHalfEther(LoopbackRpc rpc)
+    {
         var storage = AppStorage.InMemory(Path.Combine(Path.GetTempPath(), "sylavo-test-" + Guid.NewGuid().ToString("N")));
         var networks = new NetworkStore(storage);
         networks.SaveOverride(1, rpc.Url, "https://scan.example/tx/");
@@ -42,6 +45,15 @@
 
         var eth = new Token { Symbol = "ETH", Name = "Ethereum", Decimals = 18, IsNative = true };
         var hash = await new SendService(storage, chain, Sender).SendAsync(eth, Recipient, "0.5", SenderKey);
+        return (hash, storage);
+    }
+
+    [Fact]
+    public async Task NativeSendGoesThroughTheUsersRpcOverrideSignedByTheSender()
+    {
+        var broadcast = new List<string>();
+        using var rpc = Node(broadcast);
+        var (hash, storage) = await SendHalfEther(rpc);
 
         var raw = Assert.Single(broadcast);
         var fields = RlpList(Hex.Decode0x(raw));
@@ -53,6 +65,28 @@
         var record = Assert.Single(new TransactionStore(storage).ReadAll());
         Assert.Equal(hash, record.Hash);
         Assert.Equal(("app", "0.5", "1"), (record.Source, record.Amount, record.ChainId));
+    }
+
+    [Fact]
+    public async Task NativeSendIsAFeeMarketTransactionWhenTheNodeReportsABaseFee()
+    {
+        var broadcast = new List<string>();
+        using var rpc = Node(broadcast, baseFee: "0x3b9ac9ff");
+        var (hash, storage) = await SendHalfEther(rpc);
+
+        var raw = Hex.Decode0x(Assert.Single(broadcast));
+        Assert.Equal(0x02, raw[0]);
+        var fields = RlpList(raw[1..]);
+        Assert.Equal(12, fields.Count);
+        Assert.Equal(BigInteger.One, Units.FromBytes(fields[0]));
+        Assert.Equal(new BigInteger(7), Units.FromBytes(fields[1]));
+        var (tip, cap) = (Units.FromBytes(fields[2]), Units.FromBytes(fields[3]));
+        Assert.True(cap >= 999_999_999 + tip, $"cap {cap} cannot pay the base fee plus tip {tip}");
+        Assert.Equal(Recipient.ToLowerInvariant(), "0x" + Hex.Encode(fields[5]));
+        Assert.Equal(BigInteger.Parse("500000000000000000"), Units.FromBytes(fields[6]));
+        Assert.Empty(fields[8]); // access list
+        Assert.Equal(Sender, RecoverFeeMarket(fields), ignoreCase: true);
+        Assert.Equal(hash, Assert.Single(new TransactionStore(storage).ReadAll()).Hash);
     }
 
     private static string Broadcast(List<string> broadcast, string raw)
@@ -67,15 +101,29 @@
         RlpItem[] payload = [.. fields.Take(6).Select(Rlp.Bytes), Rlp.Uint(chainId), Rlp.Bytes([]), Rlp.Bytes([])];
         var digest = Hashes.Keccak256(Rlp.List(payload).Encode());
         var recoveryId = (int)(Units.FromBytes(fields[6]) - 35 - 2 * chainId);
+        return Recover(digest, recoveryId, fields[7], fields[8]);
+    }
+
+    /// <summary>Sender of an EIP-1559 transaction with an empty access list.</summary>
+    private static string RecoverFeeMarket(List<byte[]> fields)
+    {
+        RlpItem[] payload = [.. fields.Take(8).Select(Rlp.Bytes), Rlp.List(Array.Empty<RlpItem>())];
+        byte[] signed = [0x02, .. Rlp.List(payload).Encode()];
+        // RLP writes a parity of zero as an empty string
+        return Recover(Hashes.Keccak256(signed), fields[9].FirstOrDefault(), fields[10], fields[11]);
+    }
+
+    private static string Recover(byte[] digest, int recoveryId, byte[] r, byte[] s)
+    {
         var compact = new byte[64];
-        fields[7].CopyTo(compact, 32 - fields[7].Length);
-        fields[8].CopyTo(compact, 64 - fields[8].Length);
+        r.CopyTo(compact, 32 - r.Length);
+        s.CopyTo(compact, 64 - s.Length);
         Assert.True(SecpRecoverableECDSASignature.TryCreateFromCompact(compact, recoveryId, out var signature));
         Assert.True(ECPubKey.TryRecover(Context.Instance, signature!, digest, out var publicKey));
         return "0x" + Hex.Encode(Hashes.Keccak256(publicKey!.ToBytes(false)[1..])[12..]);
     }
 
-    /// <summary>The byte-string items of a top-level RLP list (enough for a legacy transaction).</summary>
+    /// <summary>The items of a top-level RLP list (enough for a legacy transaction, or a typed one with an empty access list).</summary>
     private static List<byte[]> RlpList(byte[] data)
     {
         var pos = 0;
